The account tests never check what happens around the edges of removal and the five-account cap. A refused sixth account must leave the stored accounts and the active choice alone. Removing one account must free its place for a new one. Removing a name that is not stored must report failure and leave the store intact. These cases should be pinned down so later changes cannot quietly break them.

`AtMostFiveAccounts` fills the store with five accounts and checks that a sixth `AddOrUpdate` throws `InvalidOperationException`. It also checks that an existing name in other casing still updates, and that five accounts are on disk at the end. It does not check what the refused call leaves behind. If `AddOrUpdate` switched the active account, or wrote the new entry, before it noticed the cap, the test would still pass. The final count of 5 would even hide a write that replaced one of the others. The test also never shows that the cap counts live accounts. A store that refused new names after five adds, even once one was removed, would pass unchanged.

`AccountsAreKeptEncrypted` only checks `Remove` on a name that exists, where it returns true. `Remove` returns a bool, so the false case is part of its contract. An unknown name, or one that is only a prefix of a stored name, should return false. It should also leave the stored account, its encrypted password and the active name as they were.

I keep both additions inside the tests' own style. Each one goes through `LocalAccounts` and checks the result with `OnDisk`, the way a later start of the launcher would read it. For the cap I record `ActiveUsername` just before the refused call and compare it afterwards. That way the test does not depend on whether an add also makes the new account active, which the existing lines do not show. Then I check that "user6" is not on disk. After the existing update check, I remove "user1" and add "user6" again. Now the file should still hold five accounts, "user6" should be among them and "user1" should be gone. Today the refused call is only checked for throwing. With the new lines, a call that throws but has already set "user6" active, or already saved it, fails.

The removal case gets its own test, because it starts from a single stored "Alice". It checks that `Remove("Nobody")` and `Remove("Alic")` both return false. The prefix name catches a match that is looser than a name comparison. Afterwards the file must still name the same active account and hold exactly one account, "Alice". Its password must still decrypt through `SecretStore.Unprotect` to "alice-secret-1". I compare fields rather than the raw file text. A save that rewrites the same data is harmless, and the text could plausibly differ if the store ever re-encrypts.

The constructor and `Dispose` already clear the accounts before and after each test, so the new test adds no cleanup of its own. No existing assertion is loosened. The update-at-cap check and the count of five stay exactly as they are, with the new checks placed around them.

@@ -39,14 +39,43 @@
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
+    public void RemovingAnUnknownAccountChangesNothing()
+    {
+        LocalAccounts.AddOrUpdate("Alice", "alice-secret-1");
+        LocalAccounts.SetActive("alice");
+        var before = OnDisk(out _);
+
+        Assert.False(LocalAccounts.Remove("Nobody"));
+        Assert.False(LocalAccounts.Remove("Alic"));
+
+        var after = OnDisk(out _);
+        Assert.Equal(before.Active, after.Active);
+        var alice = Assert.Single(after.Accounts);
+        Assert.Equal("Alice", alice.Username);
+        Assert.Equal("alice-secret-1", SecretStore.Unprotect(alice.PasswordEnc));
+    }
+
+    [Avalonia.Headless.XUnit.AvaloniaFact]
     public void AtMostFiveAccounts()
     {
         for (int i = 1; i <= 5; i++) LocalAccounts.AddOrUpdate("user" + i, "pw" + i);
+        var active = LocalAccounts.ActiveUsername;
         Assert.Throws<InvalidOperationException>(() => LocalAccounts.AddOrUpdate("user6", "pw6"));
+        // A refused account leaves no trace, on disk or as the active one.
+        Assert.Equal(active, LocalAccounts.ActiveUsername);
+        Assert.DoesNotContain(OnDisk(out _).Accounts, a => a.Username == "user6");
         // An existing name still updates at the cap.
         LocalAccounts.AddOrUpdate("USER3", "pw3b");
         Assert.Equal("user3", LocalAccounts.ActiveUsername);
         Assert.Equal(5, OnDisk(out _).Accounts.Count);
+
+        // Removing one frees its place for a new name.
+        Assert.True(LocalAccounts.Remove("user1"));
+        LocalAccounts.AddOrUpdate("user6", "pw6");
+        var file = OnDisk(out _);
+        Assert.Equal(5, file.Accounts.Count);
+        Assert.Contains(file.Accounts, a => a.Username == "user6");
+        Assert.DoesNotContain(file.Accounts, a => a.Username == "user1");
     }
 
     /// <summary>The store is read once a run; the test reads it again as the next start would.</summary>
